The multi-select buttons let a user pick any number of rows, and nothing can cap that. Some fields allow only one or two choices, and the control has no way to enforce it. It should take an optional selection limit. When a tap would go past the limit, the earliest choices should be dropped so the newest tap wins. A limit of 1 should work like a single-choice picker. With no limit, behaviour stays as it is.

Today `Clicked` reads the row's key from `d[Field.ValueField]` and toggles it. If the key is already in `Values`, the button is unstyled and the key removed. Otherwise it is styled and appended. Nothing ever counts `Values`, so every tap on an unselected button adds another key and `Value` keeps growing: "A", then "A,B", then "A,B,C". A field that should accept only one choice cannot be built from this control. The only way to constrain it is to check `Value` afterwards, and by then the user already sees several highlighted buttons.

I want a public `MaxSelection` property next to `Buttons` and `Values`, defaulting to 0, where 0 or less means unlimited. That default keeps the existing construction through `new iMultiButtons(this)` in FieldSettings behaving exactly as today. Code that wants a limit sets the property after construction. I considered refusing the tap once the limit is reached. Dropping the oldest selection is friendlier, though: with a limit of 1 it becomes a radio-style picker, where tapping B after A simply moves the highlight. Refusing would force the user to untap A first. `Values` is a List that keeps insertion order, so `Values[0]` is always the earliest choice and removing from the front is straightforward.

Only the select branch changes. While `Values.Count >= MaxSelection`, I remove `Values[0]`. If that key still has a button in `Buttons` and no longer occurs in `Values`, I restyle the button as unselected, then select the new one. I use a loop instead of a single removal because the `Value` setter splits the incoming string without checking any limit. `Values` can therefore already hold more keys than allowed, and the first tap after such a load should trim it down. The setter can also leave duplicate keys, as with "A,A". That is why the restyle is skipped while the key is still present. Keys set through `Value` that have no button are simply dropped with nothing to restyle. Deselecting never interacts with the limit. I also need to fix the doc comment on `Clicked`, since a tap may now restyle other buttons too.

Examples. With `MaxSelection = 2`, `Value` set to "A,B", then a tap on C: today `Value` reads "A,B,C". With the new lines it reads "B,C", and the A button turns white with a black border. With `MaxSelection = 1`, taps on A and then B give "A,B" today and "B" afterwards. With `MaxSelection = 0`, everything matches the current behaviour.

A test should cover four cases: the limit of 1 swapping the highlight, trimming after an oversized `Value` assignment, the order of the remaining keys in `Value`, and unchanged behaviour at 0. Rows sharing a key still map to only the last button in `Buttons`, so only that one is restyled when its key is dropped. That limitation already exists for the `Value` setter.

@@ -23,6 +23,13 @@
 
         public Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
         public List<string> Values = new List<string>();
+
+        /// <summary>
+        /// Maximum number of keys a tap can leave selected; 0 or less means no limit. When a tap
+        /// would go past the limit, the earliest selected keys are dropped first, so 1 makes the
+        /// control behave like a single choice.
+        /// </summary>
+        public int MaxSelection { get; set; } = 0;
 
         public iMultiButtons(FieldSettings fs)
         {
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// A tap toggles the row's key in Values and restyles only that button.
+        /// A tap toggles the row's key in Values and restyles that button. When MaxSelection is
+        /// set and reached, the earliest selected keys are removed and their buttons unstyled.
         /// </summary>
         private void Clicked(Button btn, Dictionary<string, string> d)
         {
@@ -81,6 +89,16 @@
                 Values.Remove(key);
             }
             else {
+                if (MaxSelection > 0)
+                {
+                    while (Values.Count >= MaxSelection)
+                    {
+                        var oldest = Values[0];
+                        Values.RemoveAt(0);
+                        if (Buttons.TryGetValue(oldest, out var oldBtn) && !Values.Contains(oldest))
+                            SetButtonStyle(oldBtn, false);
+                    }
+                }
                 SetButtonStyle(btn, true);
                 Values.Add(key);
             }
